Timer notifications break for very long countdowns. The progress bar in the notification is built by casting the total duration and the remaining time straight to int. Once a timer runs longer than about 24.8 days, the maximum wraps to a negative or meaningless number and the bar is wrong or missing. A negative total also reaches the bar as a negative maximum.

The bar should show the correct fraction of time left for any duration a timer accepts. The maximum and the current value must never go negative, and the remaining value must never exceed the maximum. Short timers must look exactly as they do now.

Each tick, `OnTick` formats the remaining time, updates the content info and the slideout button, and then calls `builder.SetProgress((int) totalMillis, (int)millis, false)`. The comment just above that call already admits the flaw: both values are cast to int, so anything longer than int.MaxValue milliseconds, roughly 24.8 days, overflows. `totalMillis` is a long, and so is the `totalTime` the constructor passes to the `CountDownTimer` base, so the countdown itself handles long durations. Only the notification bar cannot represent them.

Take a 30-day timer. `totalMillis` is 2,592,000,000. An unchecked cast to int gives 2,592,000,000 − 4,294,967,296 = −1,702,967,296. The notification gets a negative maximum. Early in the countdown `millis` is just as large and wraps the same way. Later it drops below int.MaxValue and becomes a positive value above that negative maximum. Whatever the notification framework does with that, it does not show the share of time left.

Negative totals are a second, smaller gap. Nothing in the constructor rejects a negative `totalTime`, and it is stored as is in `totalMillis`. If such a timer gets a tick at all, `SetProgress` receives a negative maximum. A zero total passes 0 and 0, which is harmless and should stay as it is.

One obvious fix is a fixed scale for every timer, such as a maximum of 1000 with the progress as a fraction of it. That changes what every existing timer reports, including the ordinary short ones where the current values are correct. I want short timers to keep passing exactly the same numbers as today. So the scale should depend on the total: one unit per millisecond while the total fits in an int, and only as coarse as needed beyond that.

I store a `progressScale` field, computed once in the constructor from `totalTime`. If the total is at most int.MaxValue, the scale is 1. Otherwise it is the total divided by int.MaxValue, rounded up. Rounding up matters. With floor division, a total slightly above int.MaxValue gets a scale of 1 and still overflows. With the ceiling, total / scale is never above int.MaxValue. The scale never changes after construction, because `totalMillis` is never changed either. `MillisRemaining` keeps returning `totalMillis` exactly as before, since the total itself is not touched.

A private helper converts any millisecond value into bar units. It returns 0 for zero or negative input and caps the value at the total, using Math.Max(0L, totalMillis) as the upper bound so a negative total cannot drag the result below zero. It then divides by `progressScale`. `OnTick` calls it for both arguments: the total for the maximum and `millis` for the current position. Because the same function with the same scale produces both numbers, the ratio between them stays right. Because of the clamp, the current value can never exceed the maximum. `CountDownTimer` should never report more time left than the total, but the clamp costs nothing and protects the bar if it ever does.

Math.Max comes from System, which this file does not import yet, so I add `using System;` next to the Android imports. Nothing else in the file is affected by that import.

Under the new code the 30-day example works out like this. 2,592,000,000 / 2,147,483,647 is 1 with a remainder of 444,516,353, so the scale rounds up to 2. The maximum becomes 1,296,000,000. With 1,296,000,000 ms left, the progress is 648,000,000, exactly half the bar, which is right. A five-minute timer of 300,000 ms keeps a scale of 1. It passes a maximum of 300,000 and, at 120,000 ms left, a progress of 120,000, the same numbers as now. A timer constructed with −5,000 now passes 0 and 0 instead of a negative maximum.

I leave `OnFinish` alone. It sets the bar to a maximum of 1 and a progress of 0 and never touches the long values, so it cannot overflow. The comment above the `SetProgress` call in `OnTick` is the one that becomes false: the values are no longer cast unchecked. I replace it with one that says large totals are scaled down to fit an int and the remaining time is clamped to the total.

Callers are unaffected by this. The constructor signature, `AlarmId`, `Cancel`, `SetTimerButton` and the other properties are unchanged. The service still builds timers as `new CustomTimer(this, this.AlarmId, 1000 * secs, 1000, notificationId, builder, notificationManager)`. One thing to check separately: if `secs` is an int there, `1000 * secs` is probably computed in int before it widens to long. Durations near 24.8 days would then overflow before they reach this class. That is the caller's arithmetic and not this file's job, but it decides whether very long timers arrive here intact.

A test should pin down the scale and the conversion at the boundaries. A total of exactly int.MaxValue must keep a scale of 1 and a maximum of int.MaxValue. A total of int.MaxValue + 1 must get a scale of 2 and a maximum of 1,073,741,824. The 30-day case must give 1,296,000,000 and half of that at the midpoint. Zero and negative totals must give a maximum of 0. A `millis` value above the total must be capped at the maximum, and a negative `millis` must give 0. For a small total such as 300,000, the pair passed to the bar must equal the raw values, so short timers keep their current behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.App;
 using Android.Support.V4.App;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private long totalMillis;
 		private Button timerSlideoutBtn;
+		/// <summary>
+		/// How many milliseconds one unit of the notification progress bar stands for.
+		/// This is 1 unless the total is too large to fit in an int.
+		/// </summary>
+		private long progressScale;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="air.com.taldevio.cytometry.CustomTimer"/> class.
@@ -41,6 +47,7 @@
 			builder = b;
 			manager = m;
 			totalMillis = totalTime;
+			progressScale = ComputeProgressScale (totalTime);
 			this.timerSlideoutBtn = btn;
 		}
 
@@ -104,9 +111,45 @@
 			if (timerSlideoutBtn != null) {
 				timerSlideoutBtn.Text = convertedMillis;
 			}
-            // Both values are cast to int, so durations above about 24.8 days overflow.
-            builder.SetProgress((int) totalMillis, (int)millis, false);
+            // Large totals are scaled down so both values fit in an int, and millis is clamped to the total.
+            builder.SetProgress(ToProgressUnits(totalMillis), ToProgressUnits(millis), false);
 			manager.Notify (id, builder.Build ());
+		}
+
+		/// <summary>
+		/// Works out how many milliseconds one unit of the progress bar stands for,
+		/// so that the scaled total always fits in an int.
+		/// </summary>
+		/// <returns>The scale, always at least 1.</returns>
+		/// <param name="total">The total time in milliseconds.</param>
+		private static long ComputeProgressScale (long total)
+		{
+			if (total <= int.MaxValue) {
+				return 1;
+			}
+			long scale = total / int.MaxValue;
+			if (total % int.MaxValue != 0) {
+				scale++;
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Converts a time in milliseconds to progress bar units,
+		/// clamped between zero and the scaled total.
+		/// </summary>
+		/// <returns>The value in progress bar units.</returns>
+		/// <param name="value">The time in milliseconds.</param>
+		private int ToProgressUnits (long value)
+		{
+			if (value <= 0) {
+				return 0;
+			}
+			long upper = Math.Max (0L, totalMillis);
+			if (value > upper) {
+				value = upper;
+			}
+			return (int)(value / progressScale);
 		}
 
 		/// <summary>
